A parsed REUR measurement carries the response curve and the probe-microphone dynamic curve side by side, but the dynamic curve always arrives with every stored point, even at frequencies the response curve never reaches. A report that draws both on one axis then shows bands running past the response. Let whoever creates the parser ask for the dynamic curve to stop at the response curve's lowest and highest frequency. Without that request, results stay as they are, and an empty response curve must not empty the dynamic curve.

ParseMeasurement ends by handing ReurMeasurement two lists, pmmCurve for the response and pmmProbeMicCurve for the dynamic curve. The second one is filled by a plain loop over probeMicCurve that copies frequency, low, high and peak for each point. Nothing in that loop looks at the response curve, so the two lists can cover different frequency spans, and the measurement gives no hint that they do.

This parser is the natural place to fix that, because it is where both curves of one record are in hand at the same moment. A consumer could trim the list afterwards, but every consumer would then have to work out the same span again. The existing caller builds the parser from a record and a debug object and calls ParseMeasurement straight away, so a choice made at construction suits it. I keep the two-argument constructor and have it forward false to a new three-argument one, which means that call compiles and yields what it yields today.

I considered keeping only those dynamic points whose frequency also occurs in the response curve. That is too strict: the two curves are probably not always sampled on the same grid, and a dynamic point lying between two response points is perfectly good data. Comparing against the lowest and highest response frequency removes only the overhang. I also considered letting the caller pass explicit limits, but the caller would need to know the span before the record is parsed, which defeats the purpose.

Take a response curve running from 250 to 6000 Hz and dynamic points at 125, 250, 1000, 6000 and 8000 Hz. Today all five reach the measurement. With the option on, 125 and 8000 are dropped and 250, 1000 and 6000 remain, because both comparisons are inclusive and a point exactly on the edge belongs to the span. With the option off, the same record still gives all five. Low, high and peak values are never altered, and the surviving points keep their order, since Where only filters.

The awkward case is a response curve without points. There is no lowest or highest frequency then, and Min on an empty list of plain numbers would throw. Returning an empty dynamic curve would be consistent in a narrow sense, but it would discard the only data left to report. With no span to align to, I return the dynamic curve whole, so the five points above all survive. A response curve with a single point is not special: the span is that one frequency, and only dynamic points at exactly that frequency stay.

The filter has to sit after the cached field, not inside its assignment. _probeMicDynamicCurve keeps holding the full parsed curve, and the narrowed sequence is a local value derived from it on each call, so the header's remark about caching stays true. The helper walks the response curve once more to collect its frequencies; that is probably cheap, and it happens only when the option is on. The response list itself is not touched in either mode. Select, Min, Max and Where need System.Linq, and the header comment should mention the option, since it describes what the class does with both curves.

A test should pin down four things: the two-argument constructor still returns every dynamic point; the option drops points below and above the response span; points exactly at either end are kept; and an empty response curve leaves the dynamic curve complete. Calling ParseMeasurement twice on one instance with the option on is worth a check as well, since both calls should give the same points.

@@ -2,9 +2,11 @@
  * Converts one Reur record entry into a ReurMeasurement. The conditions, input/output curve and
  * measured level are handled as in the Reor parser, and a probe-microphone dynamic curve is added,
  * built from separate low, high and peak SPL curves. Both parsed curves are cached on the
- * instance, so repeated calls reuse them.
+ * instance, so repeated calls reuse them. On request, the dynamic curve is limited to the frequency
+ * range that the input/output curve covers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxbeVel.Pmm.Interface;
 using IxbeVel.Pmm.ReurModel.Interface;
 using ValdaVan.Modules.Common.EnvironmentServices.Interface;
@@ -17,13 +19,22 @@
     {
         private IEnumerable<MeasurementPoint> _curve;
         private readonly IDebug _debug;
+        private readonly bool _limitDynamicCurveToResponseRange;
         private IEnumerable<DynamicCurvePoint> _probeMicDynamicCurve;
         private readonly RecordEntry _recordEntry;
 
         public ReurMeasurementParser(RecordEntry recordEntry, IDebug debug)
+            : this(recordEntry, debug, false)
+        {
+        }
+
+        // With limitDynamicCurveToResponseRange set, probe-microphone points below the lowest or
+        // above the highest frequency of the response curve are left out of the measurement.
+        public ReurMeasurementParser(RecordEntry recordEntry, IDebug debug, bool limitDynamicCurveToResponseRange)
         {
             _recordEntry = recordEntry;
             _debug = debug;
+            _limitDynamicCurveToResponseRange = limitDynamicCurveToResponseRange;
         }
 
         public ReurMeasurement ParseMeasurement()
@@ -46,8 +57,12 @@
             var probeMicCurve = _probeMicDynamicCurve ??= new DynamicCurveParser(_recordEntry.Measurement[StorageCurveType.ProbeMicDynamicCurveScreenLowSplData],
                 _recordEntry.Measurement[StorageCurveType.ProbeMicDynamicCurveScreenHighSplData],
                 _recordEntry.Measurement[StorageCurveType.ProbeMicDynamicCurveScreenPeakSplData]);
+            // The cached curve stays complete; only the points handed on are limited.
+            var reportedProbeMicCurve = _limitDynamicCurveToResponseRange
+                ? LimitToResponseRange(probeMicCurve, curve)
+                : probeMicCurve;
             var pmmProbeMicCurve = new List<Pmm.Interface.DynamicCurvePoint>();
-            foreach (var point in probeMicCurve)
+            foreach (var point in reportedProbeMicCurve)
             {
                 // Each point is copied field by field into the Pmm.Interface point type that
                 // ReurMeasurement takes.
@@ -56,5 +71,19 @@
             
             return new ReurMeasurement(_recordEntry.ID, _recordEntry.Timestamp, conditions, _recordEntry.UserComment, pmmCurve, CommonParsers.ToDouble(_recordEntry.MeasuredLevel), pmmProbeMicCurve);
         }
+
+        private static IEnumerable<DynamicCurvePoint> LimitToResponseRange(IEnumerable<DynamicCurvePoint> probeMicCurve, IEnumerable<MeasurementPoint> responseCurve)
+        {
+            var frequencies = responseCurve.Select(point => point.Frequency).ToList();
+            if (frequencies.Count == 0)
+            {
+                // Without response points there is no range to limit to, so the curve is kept whole.
+                return probeMicCurve;
+            }
+
+            var lowest = frequencies.Min();
+            var highest = frequencies.Max();
+            return probeMicCurve.Where(point => point.Frequency >= lowest && point.Frequency <= highest);
+        }
     }
 }
